The material consultation page only offers two ways to find a material: the "free only" checkbox and the type picker. Operators in the field handle materials that carry NFC tags, and each material row already holds its tag identifier, but holding a phone to a tag does nothing on this page. To find a material they have to scroll through the list. When the device has an NFC reader, reading a tag on this page should narrow the list to the material with that tag. This should combine with the other two filters. The operator should see which tag is applied and be able to clear it. Devices without NFC must keep working as they do now.

Today the page builds `items` once in `buscarMateriales` and narrows it in `filtrar`. It has exactly two criteria. The checkbox keeps rows whose `Ocupado` is "L", and the picker keeps rows whose `TipoMaterial` equals the chosen name. Whenever one of them changes, `filtrar` rebinds `expedientesListView`. Each `ItemMaterial` has an `IdNFC`, but nothing on the page ever compares against it. The page has a label, `accionLabel`, which the constructor hides and which nothing else uses. So the gap is clear. The data needed to locate a material by its tag is already in every row, but the page has no way to receive a tag or filter on it.

I want the page to listen for tags while it is in front, and only then. `OnAppearing` already branches on the token. When the token is expired, the whole stack is replaced by a login page, and listening there would be pointless. When the token is valid, it is refreshed, and that branch is where I start the reader. I also override `OnDisappearing` to release the reader. Otherwise pushing another page, or going back to the menu, would leave this page subscribed and filtering a list nobody sees. `OnAppearing` runs every time the page comes back to the front, so starting the reader has to be idempotent. A flag, `nfcEscuchando`, records that the page is subscribed. A second appearance then does not attach the handlers twice, and stopping only does work when there is something to stop.

For the reader I use the NFC plugin through `CrossNFC.Current`. I check `IsAvailable` first. A device without a reader returns quietly and keeps the current behaviour: only the checkbox and picker, and the label stays hidden. If the reader exists but is switched off, I still subscribe to `OnNfcStatusChanged` and only skip `StartListening`. When the user turns NFC on from the system settings, the status handler starts listening and updates the label. Every call into the plugin sits in a try/catch. If starting fails, `detenerNFC` undoes any partial subscription and a single "Error" alert appears in the same Spanish style as the rest of the page. Failures while stopping are swallowed, because the page is going away and an alert at that point would only confuse.

The tag content is not the interesting part here; the identifier is. `OnMessageReceived` hands over an `ITagInfo` whose `Identifier` is a byte array. I convert it with `BitConverter.ToString` and strip the dashes, which gives an upper-case hex string. The stored `IdNFC` values may have been typed or exported in a different shape, for example lower case or with colons. So I do not compare raw strings. Both sides go through one small helper, `normalizarIdNFC`, which keeps only the characters `Uri.IsHexDigit` accepts and upper-cases them. I read the row value with `Convert.ToString(e.IdNFC)`, so the comparison does not depend on how the model declares that property. A null or empty `IdNFC` normalises to an empty string and never matches, because an empty identifier is rejected before any filtering happens.

Here is a concrete case. A tag with identifier bytes 0x04, 0xA1, 0x2B, 0x3C becomes "04-A1-2B-3C" and then "04A12B3C". A row whose `IdNFC` is "04:a1:2b:3c" normalises to the same "04A12B3C" and stays in the list. A row with "04D5E6F7" drops out. Under the present code, reading that tag changes nothing at all, and the operator still sees every row. With the change the list shows only the first row, and the label reads "Etiqueta 04A12B3C: 1 material(es). Toque aquí para quitar el filtro".

The plugin does not promise which thread the event arrives on, so the handler does no UI work. It only computes the identifier and marshals the rest with `Device.BeginInvokeOnMainThread`. The status-change handler does the same. On the main thread, `aplicarEtiquetaNFC` stores the normalised id in `idNFCLeido` and calls `filtrar`. If no row in the full `items` list carries that tag, it shows an "Información" alert. I check against `items` rather than against the filtered rows on purpose. A tag that belongs to an occupied material while the free-only checkbox is on also leaves zero rows, but that is the other filter at work, not an unknown tag, and an alert saying the tag matches nothing would be wrong.

The central part is `filtrar`. The current version tracks a `checkMaterial` boolean so that the picker narrows either the already-filtered rows or the full list. Adding a third criterion in that style would need a growing set of branches. Instead I restructure it so that each active criterion narrows `itemsFiltrados` in turn. The order stays checkbox first, then picker, then tag, all inside one `items != null` guard. The results of the existing two filters do not change. When neither is active, `itemsFiltrados` is still the same object as `items`. When only the picker is active it filters the full list, and when both are active the picker narrows the free rows, exactly as before. The doc comment on `filtrar` changes to describe three stages, and the comment inside it changes from "the already filtered free rows" to "whatever the previous filter left". It stays accurate for both.

Clearing the tag filter needs some gesture, and I do not want to touch the page layout for it. The label that shows the applied tag is the natural target, so the constructor attaches a `TapGestureRecognizer` to `accionLabel`. The tap calls `quitarFiltroNFC`, which empties `idNFCLeido` and reruns `filtrar`. That returns the list to whatever the checkbox and picker say. If no tag is applied, the tap does nothing. The constructor still sets `accionLabel.IsVisible = false`, so on devices where the reader never starts, nothing visible changes.

The label text has to stay in step with every filter change, not just tag reads. Toggling the checkbox with a tag applied changes how many rows remain. So `filtrar` itself ends by calling `mostrarEstadoNFC` when the page is listening. That method picks one of three texts. It shows a disabled notice when `nfcHabilitado` is false, and a prompt to bring a tag closer when no tag is applied. Otherwise it shows the tag and the count of rows currently shown. The count comes from `itemsFiltrados`, which is null-safe because a failed first load leaves `items` null.

Some edge cases. When the load failed and `items` is null, `filtrar` still skips every criterion and binds null, as the present comment promises. A tag read in that state sets `idNFCLeido`, shows "0 material(es)" and raises no alert, because the `items != null` check guards it. A tag read while the page is already filtered by another tag simply replaces the tag criterion and does not stack it. `buscarMateriales` and `refrescarViewExpediente` still rebind the unfiltered `items`, and I leave them alone. Neither runs after the constructor in the current flow, and changing them is not part of this feature. The tag filter survives the page disappearing and reappearing, because the bound list and `idNFCLeido` are not touched in between, and the label keeps describing it.

The header comment at the top of the file describes the page's behaviour, so it gains a sentence about tag filtering and about the reader being held only while the page is shown. The `itemsFiltrados` and `items` field comments remain true as written.

Tests for this would mostly cover `filtrar` and the normaliser. First, "04:a1:2b:3c", "04A12B3C" and "04 A1 2B 3C" normalise to the same value, and null normalises to an empty string. Second, with no criterion active, `itemsFiltrados` is the same reference as `items`. Third, the checkbox plus a picker type plus a tag gives the intersection of all three. Fourth, clearing the tag restores the checkbox-plus-picker result. On a device, I would check two things: appearing twice does not double-subscribe, and leaving the page stops listening.

@@ -5,6 +5,9 @@
  * are read by blocking on the result. Both filters work on the full list built at load time and
  * are reapplied together whenever the checkbox or picker changes. On every appearance the token is
  * checked and either refreshed or the user is sent back to login.
+ * While the page is shown and the device has an NFC reader, reading a tag narrows the list to the
+ * material whose IdNFC matches the tag identifier, on top of the other two filters; the reader is
+ * released when the page disappears and tapping the status label clears the tag filter.
  */
 using PrisaRel.Api;
 using PrisaRelMaterialesConsultaDatosModel;
@@ -40,6 +43,20 @@
         /// Id of the last tapped row, set by the tap handler.
         /// </summary>
         private int idMaterial;
+        /// <summary>
+        /// Normalised identifier of the last NFC tag read on this page; empty when no tag filter
+        /// applies.
+        /// </summary>
+        private string idNFCLeido = String.Empty;
+        /// <summary>
+        /// True while this page is subscribed to the NFC reader, so a second appearance does not
+        /// subscribe twice.
+        /// </summary>
+        private bool nfcEscuchando;
+        /// <summary>
+        /// Last known state of the NFC switch on the device.
+        /// </summary>
+        private bool nfcHabilitado;
 
         public ConsultaMaterialPage()
         {
@@ -51,6 +68,11 @@
             fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
             numVehiculoLabel.Text = LoginPage.usuario.Almacen;
             accionLabel.IsVisible = false;
+            // Tapping the status label removes the tag filter and leaves the other filters as
+            // they are.
+            var quitarFiltroGesto = new TapGestureRecognizer();
+            quitarFiltroGesto.Tapped += (s, e) => this.quitarFiltroNFC();
+            accionLabel.GestureRecognizers.Add(quitarFiltroGesto);
 
 
             // Types are loaded before materials, and the constructor does not return until both
@@ -74,8 +96,61 @@
             else
             {
                 LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
-            }
-
+                // Only a valid session listens for tags; the reader is released in OnDisappearing.
+                this.iniciarNFC();
+            }
+
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.detenerNFC();
+        }
+
+        private void iniciarNFC()
+        {
+            if (this.nfcEscuchando)
+                return;
+            try
+            {
+                if (!CrossNFC.Current.IsAvailable)
+                {
+                    // Devices without a reader keep working with the checkbox and picker only.
+                    return;
+                }
+                this.nfcEscuchando = true;
+                CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
+                CrossNFC.Current.OnNfcStatusChanged += Current_OnNfcStatusChanged;
+                this.nfcHabilitado = CrossNFC.Current.IsEnabled;
+                if (this.nfcHabilitado)
+                {
+                    CrossNFC.Current.StartListening();
+                }
+                this.mostrarEstadoNFC();
+            }
+            catch (Exception)
+            {
+                this.detenerNFC();
+                DisplayAlert("Error", "No se ha podido iniciar la lectura NFC", "Ok");
+            }
+        }
+
+        private void detenerNFC()
+        {
+            if (!this.nfcEscuchando)
+                return;
+            this.nfcEscuchando = false;
+            try
+            {
+                CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
+                CrossNFC.Current.OnNfcStatusChanged -= Current_OnNfcStatusChanged;
+                CrossNFC.Current.StopListening();
+            }
+            catch (Exception)
+            {
+                // The page is leaving; a reader that cannot be stopped is not worth an alert.
+            }
         }
 
 
@@ -216,6 +291,76 @@
             }
 
         }
+        private void Current_OnNfcStatusChanged(bool isEnabled)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!this.nfcEscuchando)
+                    return;
+                this.nfcHabilitado = isEnabled;
+                try
+                {
+                    if (isEnabled)
+                    {
+                        CrossNFC.Current.StartListening();
+                    }
+                }
+                catch (Exception)
+                {
+                    this.nfcHabilitado = false;
+                }
+                this.mostrarEstadoNFC();
+            });
+        }
+
+        private void Current_OnMessageReceived(ITagInfo tagInfo)
+        {
+            // Only the tag identifier is used; the tag content is not read or written here.
+            if (tagInfo == null || tagInfo.Identifier == null || tagInfo.Identifier.Length == 0)
+                return;
+            string idLeido = BitConverter.ToString(tagInfo.Identifier).Replace("-", String.Empty);
+            Device.BeginInvokeOnMainThread(() => this.aplicarEtiquetaNFC(idLeido));
+        }
+
+        private void aplicarEtiquetaNFC(string idLeido)
+        {
+            // A new tag replaces the previous one instead of stacking on it.
+            this.idNFCLeido = normalizarIdNFC(idLeido);
+            this.filtrar();
+            // Checked against the full list, so a tag hidden only by the other filters is not
+            // reported as unknown.
+            if (this.items != null && !this.items.Any(e => normalizarIdNFC(Convert.ToString(e.IdNFC)) == this.idNFCLeido))
+            {
+                DisplayAlert("Información", "La etiqueta leída no corresponde a ningún material", "Ok");
+            }
+        }
+
+        private void quitarFiltroNFC()
+        {
+            if (String.IsNullOrEmpty(this.idNFCLeido))
+                return;
+            this.idNFCLeido = String.Empty;
+            this.filtrar();
+        }
+
+        private void mostrarEstadoNFC()
+        {
+            this.accionLabel.IsVisible = true;
+            if (!this.nfcHabilitado)
+            {
+                this.accionLabel.Text = "NFC desactivado. Actívelo para buscar materiales por etiqueta";
+            }
+            else if (String.IsNullOrEmpty(this.idNFCLeido))
+            {
+                this.accionLabel.Text = "Acerque una etiqueta NFC para buscar su material";
+            }
+            else
+            {
+                int encontrados = this.itemsFiltrados == null ? 0 : this.itemsFiltrados.Count;
+                this.accionLabel.Text = "Etiqueta " + this.idNFCLeido + ": " + encontrados + " material(es). Toque aquí para quitar el filtro";
+            }
+        }
+
         private void refrescarViewExpediente()
         {
             // Rebinds the unfiltered list, so any filter currently shown is dropped.
@@ -234,32 +379,31 @@
             this.filtrar();
         }
         /// <summary>
-        /// Applies the free-only checkbox first, then the type picker on top of it. For example,
-        /// with the checkbox on and type X chosen, only rows with Ocupado "L" and TipoMaterial X
-        /// remain. When items is null, both filters are skipped and the view is bound to null.
+        /// Applies the free-only checkbox first, then the type picker and then the last NFC tag
+        /// read, each on top of the previous one. For example, with the checkbox on and type X
+        /// chosen, only rows with Ocupado "L" and TipoMaterial X remain, and a tag read then keeps
+        /// only those whose IdNFC matches it. When items is null, all filters are skipped and the
+        /// view is bound to null.
         /// </summary>
         private void filtrar()
         {
-            Boolean checkMaterial = false;
             this.itemsFiltrados = this.items;
-            if (this.checkBoxMaterial.IsChecked == true && this.items != null)
-            {
-                this.itemsFiltrados = this.items.Where(e => e.Ocupado == "L").ToList();
-                checkMaterial = true;
-            }
-            if (this.PickerMaterial.SelectedIndex != -1 && this.items != null)
-            {
-                if (checkMaterial)
-                {
-                    // Narrows the already filtered free rows, so the two filters combine instead
+            if (this.items != null)
+            {
+                if (this.checkBoxMaterial.IsChecked == true)
+                {
+                    this.itemsFiltrados = this.itemsFiltrados.Where(e => e.Ocupado == "L").ToList();
+                }
+                if (this.PickerMaterial.SelectedIndex != -1)
+                {
+                    // Narrows whatever the previous filter left, so the filters combine instead
                     // of replacing each other.
                     this.itemsFiltrados = this.itemsFiltrados.Where(e => e.TipoMaterial == this.PickerMaterial.SelectedItem.ToString()).ToList();
                 }
-                else
-                {
-                    this.itemsFiltrados = this.items.Where(e => e.TipoMaterial == this.PickerMaterial.SelectedItem.ToString()).ToList();
-                }
-
+                if (!String.IsNullOrEmpty(this.idNFCLeido))
+                {
+                    this.itemsFiltrados = this.itemsFiltrados.Where(e => normalizarIdNFC(Convert.ToString(e.IdNFC)) == this.idNFCLeido).ToList();
+                }
             }
 
             // Source is reset to null first so the view rebinds even when itemsFiltrados is the
@@ -267,6 +411,22 @@
             this.expedientesListView.ItemsSource = null;
             this.expedientesListView.ItemsSource = this.itemsFiltrados;
 
+            // Keeps the shown count in step when the checkbox or picker change under a tag filter.
+            if (this.nfcEscuchando)
+            {
+                this.mostrarEstadoNFC();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only hexadecimal digits in upper case, so "04:a1:2b" and "04A12B" compare equal.
+        /// </summary>
+        private static string normalizarIdNFC(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return String.Empty;
+            return new string(valor.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+
 
 
         }
